On the sign-in popup, register, log in and reset password each send a request on every press, and the answer only comes back later. A double tap, or an impatient second press on a slow connection, therefore sends the same request again, and the player can get a second, contradictory message after the first. While one of these requests is unanswered, further presses of any of the three should do nothing. Once any answer arrives, success or error, the player must be able to try again at once, and reopening the popup must never leave the buttons dead.

The three request buttons are plain pass-throughs. registerPressed hands the two input values to TryUpgradeAccount, loginPressed hands them to TryMergeAccount, and resetPasswordPressed sends only the email to ResetPassword. None of them looks at whether an earlier call is still open, although the comment in registerPressed says the outcome comes back as one of the subscribed events. The popup has no notion of "asked but not yet answered", and that is the cause of the problem.

Take a player who types ann@example.com and secret12 and taps register twice. Under the present lines TryUpgradeAccount runs twice with identical arguments. The first call probably ends in OnRegistrationCompletedEvent and the second in OnEmailAlreadyTakenEvent, because the address has just been attached, so a success is followed by an error about the player's own account. With a wait in place, the first tap sets waitingForAnswer and calls out, and the second finds it set and returns. One request goes out and one answer comes back.

I want a single flag shared by all three buttons, not one per button. The events are handled without arguments, so nothing in an answer says which request it belongs to. With separate flags I could not tell which one a UniversalError should clear. Mixing requests is also no more useful than repeating them: a login pressed while a registration is open produces the same kind of muddle. The price is that a reset pressed during a slow login is ignored, which the task asks for.

The flag has to be set before the call into BrainCloudConnect, not after it. An empty email is probably rejected locally, and InvalidEmailEvent may then fire while loginPressed is still inside TryMergeAccount. If I set the flag after the call returned, that answer would already have been and gone, and the button would be stuck. With beginRequest running first, the sequence for an empty email is: flag true, call, event, flag false, and the next press goes through as it does today.

To end the wait I add one handler, answerReceived, subscribed next to the existing message handlers. The alternative is to clear the flag inside each message handler, but that spreads one concern over many small methods, and a handler written later could easily forget it. With its own block of subscriptions, the list of events that count as an answer can be read in one place. Since it is subscribed last, it normally runs after the message handler for the same event, and that order does not matter because it only resets a boolean.

Which events belong in that list needs some care. OnEmailAuthenticatedStateEvent stays out: it reports a state and refreshes the logout button, and it could arrive before the actual outcome. Everything else goes in, including LoggedOutByOtherLogin, SessionExpired and SessionNotFound. Those may fire for reasons unrelated to a button, and then the wait ends early and a repeated press gets through, which is no worse than now. Leaving them out would be worse, since a request failing on a lost session would leave the buttons ignoring the player.

There could still be a request that ends without any of these events; whether BrainCloudConnect always raises one remains to be checked. For that case openPressed clears the flag, so closing and reopening the popup always gives working buttons. A timeout would be another way out, but it needs a number I have no basis for, and too short a value would bring the double request back on exactly the slow connections that matter. The cost of my choice is that someone who closes and reopens mid-request can send a second one. That takes a deliberate detour, not a double tap.

The header states that adding and removing listeners must stay exact mirrors, so the fifteen new subscriptions need fifteen matching removals before ListenersAdded goes back to false. The main menu calls removeListenersFromBCConnect itself, and a leftover answerReceived would keep a discarded popup attached to the shared BrainCloudConnect. The summary on that method speaks of sixteen handlers, which stops being true, so I reword it without a count. The header also gains a sentence about the wait.

Nothing changes for code that sets the popup up: the flag is private and starts false, no inspector field is needed, and every public method keeps its signature. logoutPressed is not guarded, because it takes the listeners off itself and leaving should always be possible.

A test should press register twice without an answer and expect one TryUpgradeAccount call, then raise WrongPasswordEvent during an open login and expect the next press to go out. It should also cover an event raised inside the call itself, a login press being ignored while a reset is open, the authentication-state event leaving the wait in place, and openPressed releasing a request that never got an answer. After removeListenersFromBCConnect, no event should reach the popup any more.

@@ -4,6 +4,8 @@
  * answer to one ValidationPopup message; the two success handlers also close the panel, while the
  * error handlers leave it open with the inputs kept. The logout button's visibility is worked out
  * again from IsEmailAuthenticated on Start, on open and on each authentication-state event.
+ * While a request is unanswered, further register, login and reset presses are ignored;
+ * answerReceived shows no message, it only ends that wait.
  * addListenersToBCConnect and removeListenersFromBCConnect must stay exact mirrors, and both set
  * ListenersAdded on the shared BrainCloudConnect.
  */
@@ -29,6 +31,11 @@
 	public GameObject logoutButton;
 
 	public ValidationPopup validationPopup;
+
+	/// <summary>
+	/// True from a register, login or reset press until BrainCloudConnect answers it.
+	/// </summary>
+	bool waitingForAnswer;
 
 	/// <summary>
 	/// Subscribes before reading the login state, so a state change reported after this point still
@@ -67,13 +74,30 @@
 		connect.SessionNotFound += onSessionNotFound;
 		connect.UniversalError += onUniversalError;
 
+		// Every event that can answer a request; the authentication-state event is not one.
+		connect.WrongPasswordEvent += answerReceived;
+		connect.EmailNotRegisteredEvent += answerReceived;
+		connect.OnRegistrationCompletedEvent += answerReceived;
+		connect.OnEmailAlreadyTakenEvent += answerReceived;
+		connect.OnLoginFirstTimeCompletedEvent += answerReceived;
+		connect.OnLoginNextTimeCompletedEvent += answerReceived;
+		connect.PasswordResetSuccessEvent += answerReceived;
+		connect.UserDoesNotExistEvent += answerReceived;
+		connect.InvalidEmailEvent += answerReceived;
+		connect.PasswordTooShortEvent += answerReceived;
+		connect.LoggedOutByOtherLogin += answerReceived;
+		connect.SessionExpired += answerReceived;
+		connect.InternetConnectionError += answerReceived;
+		connect.SessionNotFound += answerReceived;
+		connect.UniversalError += answerReceived;
+
 		// Set only after every subscription is in place; removeListenersFromBCConnect sets it back
 		// to false.
 		connect.ListenersAdded = true;
 	}
 
 	/// <summary>
-	/// Unsubscribes the same sixteen handlers; removing a handler that is not subscribed does
+	/// Unsubscribes all of the same handlers; removing a handler that is not subscribed does
 	/// nothing, so a second call changes nothing but the flag.
 	/// </summary>
 	public void removeListenersFromBCConnect()
@@ -97,6 +121,22 @@
 		connect.SessionNotFound -= onSessionNotFound;
 		connect.UniversalError -= onUniversalError;
 
+		connect.WrongPasswordEvent -= answerReceived;
+		connect.EmailNotRegisteredEvent -= answerReceived;
+		connect.OnRegistrationCompletedEvent -= answerReceived;
+		connect.OnEmailAlreadyTakenEvent -= answerReceived;
+		connect.OnLoginFirstTimeCompletedEvent -= answerReceived;
+		connect.OnLoginNextTimeCompletedEvent -= answerReceived;
+		connect.PasswordResetSuccessEvent -= answerReceived;
+		connect.UserDoesNotExistEvent -= answerReceived;
+		connect.InvalidEmailEvent -= answerReceived;
+		connect.PasswordTooShortEvent -= answerReceived;
+		connect.LoggedOutByOtherLogin -= answerReceived;
+		connect.SessionExpired -= answerReceived;
+		connect.InternetConnectionError -= answerReceived;
+		connect.SessionNotFound -= answerReceived;
+		connect.UniversalError -= answerReceived;
+
 		connect.ListenersAdded = false;
 	}
 
@@ -107,10 +147,30 @@
 		NGUITools.SetActive(logoutButton, BrainCloudConnect.Instance.IsEmailAuthenticated());
 	}
 
+	/// <summary>
+	/// Returns false while an earlier request is unanswered. Call it before the request goes out,
+	/// because the answer may be raised inside that very call.
+	/// </summary>
+	bool beginRequest()
+	{
+		if (waitingForAnswer)
+			return false;
+
+		waitingForAnswer = true;
+		return true;
+	}
+
+	void answerReceived()
+	{
+		waitingForAnswer = false;
+	}
+
 	#region buttons
 
 	public void openPressed()
 	{
+		// A request that never got an answer must not keep the buttons dead.
+		waitingForAnswer = false;
 		// Refreshing here covers a state change that raised no event since Start.
 		refreshLoginState();
 		NGUITools.SetActive(panel, true);
@@ -126,6 +186,8 @@
 	/// </summary>
 	public void registerPressed()
 	{
+		if (!beginRequest())
+			return;
 		// The inputs are passed as typed; the outcome comes back as one of the events subscribed
 		// above.
 		BrainCloudConnect.Instance.TryUpgradeAccount(emailInput.value, passwordInput.value);
@@ -133,11 +195,15 @@
 
 	public void loginPressed()
 	{
+		if (!beginRequest())
+			return;
 		BrainCloudConnect.Instance.TryMergeAccount(emailInput.value, passwordInput.value);
 	}
 
 	public void resetPasswordPressed()
 	{
+		if (!beginRequest())
+			return;
 		// Only the email is sent; the password field is not read.
 		BrainCloudConnect.Instance.ResetPassword(emailInput.value);
 	}
